The mouth and name children of every portrait are placed at x 80, the middle of a 160-wide desk. The big portrait and the solo portrait are 300 wide, so on both their mouth and name sit left of centre. Each portrait's face parts should be centred across that portrait's own width.

Portrait makes the same two children for every portrait object. It puts "Mouth" at (80, 40) and "Name" at (80, -15), measured from the object's bottom left. Its summary explains the 80 as the middle of a 160-wide desk. Portrait is not only used for desks, though. The same helper is used for the 300 by 380 "Big Portrait" on the main screen and the 300 by 380 "Solo Portrait" on the details screen. On those the middle is 150, so the mouth and the name end up 70 points left of centre. The number is right for the first caller and is used for the others without change.

I could pass a width into Portrait from each caller. That would repeat the 160 and 300 literals already given to UI and add a parameter to a signature every caller uses. The size is already stored on the object, because UI gave it one. So Portrait can read half the RectTransform's sizeDelta.x and use that as the middle. This assumes UI probably sets sizeDelta directly with fixed anchors, which is how the rest of the file treats positions and sizes. Nothing at the call sites needs to change.

Examples: a desk is made 160 wide, so the middle stays at x 80, and its mouth and name do not move. For the big portrait and the solo portrait, the mouth and name move from x 80 to x 150, the middle of 300. The y values of 40 and -15, the sizes, the child names and the `_states` argument all stay as they are. The Photo and In Person states are still built before Portrait runs, because they are arguments to it.

The summary comment tied the 80 to desks, so I rewrite it to say the parts are centred across the object's width. Because the method now computes a value first, it needs a block body instead of an expression body. A test should check that on a desk the Mouth sits at x 80, and that on the Big Portrait and the Solo Portrait the Mouth and the Name sit at x 150.

@@ -171,11 +171,18 @@
         ("_nameText", Text("Name", go.transform)), ("_traitsText", Text("Traits", go.transform)), ("_notesText", Text("Notes", go.transform)));
 
     /// <summary>
-    /// The mouth and name are placed from the object's bottom left, both centred at x 80, the
-    /// middle of a 160-wide desk; desks pass no states.
+    /// The mouth and name are placed from the object's bottom left, both centred across its width:
+    /// x 80 on a 160-wide desk and x 150 on the 300-wide big and solo portraits. Desks pass no
+    /// states.
     /// </summary>
-    static PortraitInstance Portrait(GameObject go, params GameObject[] states) => Add<PortraitInstance>(go,
-        ("_face", go.GetComponent<Image>()), ("_mouth", UI("Mouth", go.transform, 80, 40, 60, 20, typeof(Image)).GetComponent<Image>()),
-        ("_nameText", UI("Name", go.transform, 80, -15, 200, 30, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>()),
-        ("_states", states));
+    static PortraitInstance Portrait(GameObject go, params GameObject[] states)
+    {
+        // The width UI gave the object decides the middle, so the wider portraits keep their face
+        // parts centred instead of sitting at a desk's middle.
+        float middle = ((RectTransform)go.transform).sizeDelta.x / 2;
+        return Add<PortraitInstance>(go,
+            ("_face", go.GetComponent<Image>()), ("_mouth", UI("Mouth", go.transform, middle, 40, 60, 20, typeof(Image)).GetComponent<Image>()),
+            ("_nameText", UI("Name", go.transform, middle, -15, 200, 30, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>()),
+            ("_states", states));
+    }
 }
